Classes has no entries for many everyday Foundation data types. NSString and NSData lack their mutable counterparts, although NSArray and NSDictionary have theirs. The sets are missing altogether, as are NSNumber, NSValue, NSNull, NSUUID, and the date, calendar, time zone and number formatting types that belong beside NSDateFormatter. Binding code that needs one has to build its own class wrapper from a string, which defeats the shared list. Please offer these Foundation types through Classes under their Objective-C names, with the same lazy, shared behaviour as the existing entries. Existing entries must behave as they do now.

Each entry here comes in two halves. A public property such as NSString returns _nsString.Value, and the private field _nsString is a Lazy<ObjCClass> whose factory is new ObjCClass("NSString"). A caller therefore gets a wrapper that is built on first read and handed out again on every later read. The list is only as useful as its coverage, though, because a class without a property gets none of this.

The coverage has visible holes in Foundation's data types. NSArray is followed by NSMutableArray and NSDictionary by NSMutableDictionary, and NSAttributedString also has its mutable partner. NSString, however, is followed directly by NSArray, and NSData directly by NSFileManager. Anyone who has learned the pattern from the array pair will expect Classes.NSMutableString and Classes.NSMutableData to exist, and both fail to compile.

The containers raise a second gap. A dictionary or array bound for Cocoa usually carries boxed numbers, dates and the occasional explicit null. Those need NSNumber, NSDate and NSNull, and none of them has an entry beside the containers they go into. The same holds for NSDateFormatter: it sits next to NSLocale, but the NSDate it formats and the NSTimeZone and NSCalendar it can be configured with are absent.

Take Classes.NSMutableString as a concrete input. Under the present lines it is a compile error, so the caller falls back on new ObjCClass("NSMutableString"). Two call sites doing that get two wrappers for one runtime class and two lookups. Under the new lines both sites write Classes.NSMutableString, the first read runs the factory in _nsMutableString, and the second read returns the very same wrapper.

Classes.NSString behaves differently in one respect only: there is now a neighbour below it. Its property still reads _nsString.Value, and that field still passes the literal "NSString". The same is true of the other lines I anchor on, NSMutableDictionary, NSDateFormatter and NSData, so a call that sends a message to Classes.NSData, as the NSData binding does, keeps receiving what it receives today.

The obvious alternative is a method that takes any class name and returns a shared wrapper. It would cover every class at once, but it moves the spelling back to the call site, where a typo becomes a runtime problem instead of a compile error. It would also have to agree with the existing properties about which wrapper is the shared one, which means reworking every field. For a known, finite family of types, named properties are the smaller step and match what callers already write.

I also consider letting callers reach a mutable class through its immutable wrapper, and that does not work. A class message goes to the class that receives it: alloc sent to NSData gives an immutable data object, and no later step turns it into an editable one. Each mutable class therefore needs its own literal and its own field, just as the array and dictionary pairs have.

For scope I stay with plain data types and the formatters that serve them. That gives NSMutableString and NSMutableData; the set, ordered set, index set and character set pairs; NSValue, NSNumber, NSDecimalNumber, NSNull and NSUUID; and NSDate, NSTimeZone, NSCalendar, NSDateComponents and NSNumberFormatter. AppKit views and controls are a separate question, and mixing them in would blur what this addition is for.

Inheritance deserves a remark where the names mislead. NSOrderedSet does not inherit from NSSet, and neither do NSIndexSet or NSCharacterSet, so none of those wrappers can stand in for another. NSDecimalNumber does inherit from NSNumber, which inherits from NSValue, yet the wrappers remain unrelated on our side: reading Classes.NSNumber builds neither of the other two. I put this in the summaries because it is the mistake a caller is most likely to make.

NSNull has its own trap. Classes.NSNull is the class wrapper, not the null object that goes into a container. The caller still has to send the class its null message to get the singleton. If somebody put the class itself into an array it would be accepted, since a class is an object too, and the error would surface much later. One sentence at the property is cheap protection against that.

Placement follows the existing neighbours: NSMutableString sits under NSString, the sets after the dictionaries, the date types after NSDateFormatter, and the mutable data and value classes after NSData. The fields mirror that order. The order has no effect on results, because each initializer only creates a Lazy and each getter reads its field when called. The cost at type initialization is twenty more small Lazy objects, with no additional runtime lookup until one of the new properties is read.

For field names I keep the _ns prefix and the rest of the class name as written, so NSUUID is backed by _nsUUID. The string literal is what really matters, since it is all that the constructor receives. A slip such as "NSUuid" would compile happily and name no class. What ObjCClass does with an unknown name still has to be checked there, but in either case the property would be useless, so I check each literal against its property name.

The new names should not disturb other code. They are additional static members, and callers qualify them as Classes.NSData and the like, so a binding type that happens to be called NSDate or NSNumber in another namespace does not clash with them. Some bindings probably keep a private wrapper for one of these classes today. Those continue to work and can move over to the shared entry whenever it suits.

A test on macOS should pin down three things for the new entries. Reading a property twice should give the same instance. Both halves of a pair, for example Classes.NSSet and Classes.NSMutableSet, should give different handles. And the handle of each property, cast to nint as callers already do, should be non-zero and equal to the handle of a freshly built ObjCClass with the same name. The last check is the valuable one, because it catches a wrong literal or a property wired to its neighbour's field, which are the only realistic mistakes in code this regular.

@@ -24,6 +24,11 @@
     /// </summary>
     public static ObjCClass NSObject            => _nsObject.Value;
     public static ObjCClass NSString            => _nsString.Value;
+    /// <summary>
+    /// The mutable partner of NSString. Send alloc or a factory message to this class, not to
+    /// NSString, to get a string that can be edited in place.
+    /// </summary>
+    public static ObjCClass NSMutableString     => _nsMutableString.Value;
     public static ObjCClass NSArray             => _nsArray.Value;
     /// <summary>
     /// Classes.NSArray and Classes.NSMutableArray come from separate fields whose factories each
@@ -33,6 +38,22 @@
     public static ObjCClass NSMutableArray      => _nsMutableArray.Value;
     public static ObjCClass NSDictionary        => _nsDictionary.Value;
     public static ObjCClass NSMutableDictionary => _nsMutableDictionary.Value;
+    /// <summary>
+    /// Collections of distinct objects, without and with a defined order. NSOrderedSet does not
+    /// inherit from NSSet, so neither wrapper can stand in for the other.
+    /// </summary>
+    public static ObjCClass NSSet               => _nsSet.Value;
+    public static ObjCClass NSMutableSet        => _nsMutableSet.Value;
+    public static ObjCClass NSOrderedSet        => _nsOrderedSet.Value;
+    public static ObjCClass NSMutableOrderedSet => _nsMutableOrderedSet.Value;
+    /// <summary>
+    /// NSIndexSet holds unsigned integers and NSCharacterSet holds Unicode characters, not objects;
+    /// despite their names neither class inherits from NSSet.
+    /// </summary>
+    public static ObjCClass NSIndexSet          => _nsIndexSet.Value;
+    public static ObjCClass NSMutableIndexSet   => _nsMutableIndexSet.Value;
+    public static ObjCClass NSCharacterSet      => _nsCharacterSet.Value;
+    public static ObjCClass NSMutableCharacterSet => _nsMutableCharacterSet.Value;
     public static ObjCClass NSBundle            => _nsBundle.Value;
     public static ObjCClass NSUserDefaults      => _nsUserDefaults.Value;
     /// <summary>
@@ -43,11 +64,39 @@
     public static ObjCClass NSProcessInfo       => _nsProcessInfo.Value;
     public static ObjCClass NSLocale            => _nsLocale.Value;
     public static ObjCClass NSDateFormatter     => _nsDateFormatter.Value;
+    /// <summary>
+    /// The types that go with NSDateFormatter: it formats and parses NSDate, and can be given an
+    /// NSTimeZone and an NSCalendar. NSDateComponents carries the separate year, month, day and
+    /// time fields that NSCalendar converts to and from an NSDate.
+    /// </summary>
+    public static ObjCClass NSDate              => _nsDate.Value;
+    public static ObjCClass NSTimeZone          => _nsTimeZone.Value;
+    public static ObjCClass NSCalendar          => _nsCalendar.Value;
+    public static ObjCClass NSDateComponents    => _nsDateComponents.Value;
+    /// <summary>
+    /// Does for NSNumber what NSDateFormatter does for NSDate.
+    /// </summary>
+    public static ObjCClass NSNumberFormatter   => _nsNumberFormatter.Value;
     public static ObjCClass NSNotificationCenter        => _nsNotificationCenter.Value;
     public static ObjCClass NSDistributedNotificationCenter => _nsDistributedNotificationCenter.Value;
     public static ObjCClass NSAttributedString          => _nsAttributedString.Value;
     public static ObjCClass NSMutableAttributedString   => _nsMutableAttributedString.Value;
     public static ObjCClass NSData              => _nsData.Value;
+    public static ObjCClass NSMutableData       => _nsMutableData.Value;
+    /// <summary>
+    /// Boxes for plain values, needed to put them into NSArray, NSDictionary or NSSet.
+    /// NSDecimalNumber inherits from NSNumber and NSNumber from NSValue, but the three wrappers are
+    /// independent: reading one property never constructs the others.
+    /// </summary>
+    public static ObjCClass NSValue             => _nsValue.Value;
+    public static ObjCClass NSNumber            => _nsNumber.Value;
+    public static ObjCClass NSDecimalNumber     => _nsDecimalNumber.Value;
+    /// <summary>
+    /// This is the class, not the null object itself. Send it the null message to get the singleton
+    /// that marks an empty entry in a container.
+    /// </summary>
+    public static ObjCClass NSNull              => _nsNull.Value;
+    public static ObjCClass NSUUID              => _nsUUID.Value;
     public static ObjCClass NSFileManager       => _nsFileManager.Value;
     public static ObjCClass NSApplication       => _nsApplication.Value;
     public static ObjCClass NSMenu              => _nsMenu.Value;
@@ -97,10 +146,19 @@
     /// stays cheap because each assignment only creates a Lazy, not an ObjCClass.
     /// </summary>
     private static readonly Lazy<ObjCClass> _nsString            = new(() => new ObjCClass("NSString"));
+    private static readonly Lazy<ObjCClass> _nsMutableString     = new(() => new ObjCClass("NSMutableString"));
     private static readonly Lazy<ObjCClass> _nsArray             = new(() => new ObjCClass("NSArray"));
     private static readonly Lazy<ObjCClass> _nsMutableArray      = new(() => new ObjCClass("NSMutableArray"));
     private static readonly Lazy<ObjCClass> _nsDictionary        = new(() => new ObjCClass("NSDictionary"));
     private static readonly Lazy<ObjCClass> _nsMutableDictionary = new(() => new ObjCClass("NSMutableDictionary"));
+    private static readonly Lazy<ObjCClass> _nsSet               = new(() => new ObjCClass("NSSet"));
+    private static readonly Lazy<ObjCClass> _nsMutableSet        = new(() => new ObjCClass("NSMutableSet"));
+    private static readonly Lazy<ObjCClass> _nsOrderedSet        = new(() => new ObjCClass("NSOrderedSet"));
+    private static readonly Lazy<ObjCClass> _nsMutableOrderedSet = new(() => new ObjCClass("NSMutableOrderedSet"));
+    private static readonly Lazy<ObjCClass> _nsIndexSet          = new(() => new ObjCClass("NSIndexSet"));
+    private static readonly Lazy<ObjCClass> _nsMutableIndexSet   = new(() => new ObjCClass("NSMutableIndexSet"));
+    private static readonly Lazy<ObjCClass> _nsCharacterSet      = new(() => new ObjCClass("NSCharacterSet"));
+    private static readonly Lazy<ObjCClass> _nsMutableCharacterSet = new(() => new ObjCClass("NSMutableCharacterSet"));
     private static readonly Lazy<ObjCClass> _nsBundle            = new(() => new ObjCClass("NSBundle"));
     private static readonly Lazy<ObjCClass> _nsUserDefaults      = new(() => new ObjCClass("NSUserDefaults"));
     /// <summary>
@@ -111,6 +169,11 @@
     private static readonly Lazy<ObjCClass> _nsProcessInfo       = new(() => new ObjCClass("NSProcessInfo"));
     private static readonly Lazy<ObjCClass> _nsLocale            = new(() => new ObjCClass("NSLocale"));
     private static readonly Lazy<ObjCClass> _nsDateFormatter     = new(() => new ObjCClass("NSDateFormatter"));
+    private static readonly Lazy<ObjCClass> _nsDate              = new(() => new ObjCClass("NSDate"));
+    private static readonly Lazy<ObjCClass> _nsTimeZone          = new(() => new ObjCClass("NSTimeZone"));
+    private static readonly Lazy<ObjCClass> _nsCalendar          = new(() => new ObjCClass("NSCalendar"));
+    private static readonly Lazy<ObjCClass> _nsDateComponents    = new(() => new ObjCClass("NSDateComponents"));
+    private static readonly Lazy<ObjCClass> _nsNumberFormatter   = new(() => new ObjCClass("NSNumberFormatter"));
     private static readonly Lazy<ObjCClass> _nsNotificationCenter = new(() => new ObjCClass("NSNotificationCenter"));
     /// <summary>
     /// The distributed center and the plain NSNotificationCenter have separate fields and wrappers,
@@ -120,6 +183,12 @@
     private static readonly Lazy<ObjCClass> _nsAttributedString      = new(() => new ObjCClass("NSAttributedString"));
     private static readonly Lazy<ObjCClass> _nsMutableAttributedString = new(() => new ObjCClass("NSMutableAttributedString"));
     private static readonly Lazy<ObjCClass> _nsData                  = new(() => new ObjCClass("NSData"));
+    private static readonly Lazy<ObjCClass> _nsMutableData           = new(() => new ObjCClass("NSMutableData"));
+    private static readonly Lazy<ObjCClass> _nsValue                 = new(() => new ObjCClass("NSValue"));
+    private static readonly Lazy<ObjCClass> _nsNumber                = new(() => new ObjCClass("NSNumber"));
+    private static readonly Lazy<ObjCClass> _nsDecimalNumber         = new(() => new ObjCClass("NSDecimalNumber"));
+    private static readonly Lazy<ObjCClass> _nsNull                  = new(() => new ObjCClass("NSNull"));
+    private static readonly Lazy<ObjCClass> _nsUUID                  = new(() => new ObjCClass("NSUUID"));
     private static readonly Lazy<ObjCClass> _nsFileManager = new(() => new ObjCClass("NSFileManager"));
     private static readonly Lazy<ObjCClass> _nsApplication = new(() => new ObjCClass("NSApplication"));
     private static readonly Lazy<ObjCClass> _nsMenu        = new(() => new ObjCClass("NSMenu"));
